The model tests leave gaps in several places. The check that every Vw type is mapped only as a view would pass on an empty list of types, and no test confirms that those types actually have a view name. Properties that are not stored are shown to be unstored only through values read back, never through the model itself. The DepoHareketId uniqueness is shown only by a failed save. Tutar is tested with a single quantity and price pair. A null Tutar in incoming purchase orders, and a view holding several detail rows, are never exercised.

The tests build a fresh in-memory SQLite schema for each test and cover four areas: column round-trips, the unique DepoHareketId on the master, the rows the views return, and how the Vw types are mapped. Each area is touched, but usually by one case that could pass for the wrong reason. I want to tighten each area without loosening any existing assertion.

Start with the mapping test, `Gorunumler_YalnizcaGorunumeEslenir_AdiTableYoksaSinifAdidir`. It collects the entity types whose CLR name starts with "Vw" and runs `Assert.All(gorunumler, t => Assert.Null(t.GetTableName()))`. `Assert.All` over an empty sequence succeeds. If the Vw types ever stopped being registered, or were renamed, the claim "none has a table name" would hold trivially. So I add `Assert.NotEmpty(gorunumler)` first. `GetTableName()` being null also doesn't prove a type maps to a view, because a type with neither a table nor a view would satisfy it too. I add a second `Assert.All` requiring a non-null `GetViewName()`. The mirror check belongs alongside it: the types starting with "Tbl" must be non-empty and must each have a table name. The tests already write to several Tbl types, so they are certainly in the model. That they are all table-mapped is probably true, and the check is what pins it down.

Next, the round-trip test. It sets `UrunServisKodu = "BGD"` and `DepoId = 7`, saves, clears the tracker, reads the master back, and sees null and 0. That shows the values did not survive. It does not tell apart "not mapped" from "mapped but written as default somewhere". Asking the model directly is sharper: `FindEntityType(typeof(TblElusPlatformIslemMaster))!.FindProperty(...)` should be null for both names. This follows the pattern the file already uses for Tutar on `VwElusPlatformIslemMasterWithSilinenler`. I use `nameof` so a rename cannot silently turn the check into a lookup of a string that never existed.

The uniqueness test saves two log rows with `DepoHareketId = 42`, which succeeds. It then adds two masters with 42 and expects `DbUpdateException`. That is only a negative case. An index that rejected every second master, or a constraint on some other column that happens to share defaults, would throw just the same. I want a positive counterpart inside the same test: after the failed save, masters with 42 and 43 must save, and the table must then hold exactly two masters. The failed `SaveChanges` leaves both 42 masters tracked, so `_db.ChangeTracker.Clear()` has to come first, or the retry would send them again and fail again. EF Core wraps `SaveChanges` in a transaction, so the failed attempt should have been rolled back completely. The count after the retry is therefore 2, not 3, and asserting 2 also pins that rollback.

Beside that I want a model-level test for the index itself. The master should have a unique index made of exactly one property, DepoHareketId. The log should have no unique index that involves DepoHareketId. The log may well carry a plain index on that column for lookups, which is why the check filters on `IsUnique` rather than forbidding any index. The header comment speaks of "the unique index on the master's DepoHareketId", so a single-column index is the documented intent. Checking `Properties.Count == 1` makes the test fail if someone widens it into a composite key.

The view test writes one status type, one platform and one detail row, then reads `VwPlatformIslemDurumDetay` with `Single()`. With one row in each table, a join that ignored `DurumId` entirely, or paired every detail with the first status, would still produce the expected `(9L, "Onay bekliyor", "adim")`. A second test needs two statuses and several details. Two details belong to master 5, one with "ONAY" and one with "RED". A third belongs to master 6. Filtering the view on `PlatformIslemMasterId == 5` and ordering by `Aciklama` should give ("birinci", "Onay bekliyor") then ("ikinci", "Reddedildi"). Tuple literals cannot appear in an EF expression tree, so I project to an anonymous type, materialize with `ToList()`, and map to tuples on the client. Every referenced status exists, so the case does not depend on whether the view uses an inner or a left join.

The incoming purchase orders test has the opposite weakness. Its assertion `Assert.Equal(98765432.1, emir.Tutar ?? 0)` shows that Tutar is a nullable double, yet the view builder always supplies a number for it. Nothing checks that a database NULL comes back as null rather than 0 or a failed read. I move the view construction into a private helper that takes the SQL literal for Tutar. The existing test calls it with "98765432.1" and keeps both assertions unchanged. A new test passes "NULL" and asserts `emir.Tutar` is null, with Fiyat still 1234567.89. Taking a SQL literal, rather than a `double?` formatted into text, keeps culture-dependent number formatting out of the SQL. The literal is fixed in the test, so nothing untrusted reaches `ExecuteSqlRaw`.

Take one input. Today the only view row is Fiyat 1234567.89 and Tutar 98765432.1, and the read gives `emir.Tutar == 98765432.1`. With the helper and "NULL", the row has Tutar NULL and `emir.Tutar` is null. If the property were ever made non-nullable, that read would fail, which is exactly what the test should catch. The comment above the builder describes fixed fractional literals for both Fiyat and Tutar, and it has to be corrected to say that the Tutar literal is supplied by the caller.

The Tutar computation test checks one pair: 1500 × 2.4 against 3600 to nine decimal places, plus the fact that Tutar is not a mapped property. A plain property that happened to return 3600 would pass. I keep that Fact and add a Theory over several pairs. (0, 2.4) gives 0 and (1500, 0) gives 0. (-200, 1.25) gives -250, which covers a sign. (0.5, 0.5) gives 0.25, which covers a fractional product. The whole-number inline values carry the `d` suffix so xUnit does not need to convert int arguments to double parameters.

The view's Miktar probably has the same double type as the master's. The master's Miktar is compared as `10d` inside a tuple, which requires exact type equality, and the view accepts the literal 1500. A double parameter assigns to it either way. The existing Fact also gains two `NotNull` checks showing that Miktar and Fiyat are mapped. That makes the claim precise: Tutar has no column of its own but is derived from two that do.

I considered turning the existing Tutar Fact into the Theory outright. That would drop its explicit 1500 × 2.4 case and the unmapped-property assertion from a named test, so I leave it in place and add the Theory beside it. For the same reason I add a new view test rather than reworking `Gorunumler_TablolaraYazilanSatirlariOkur`. Its checks on the Sube property and the Tarih column stay untouched.

The file header describes what the tests check, and after these additions it would undersell them. I widen it to mention the properties the model leaves out, the absent Tutar, the one-row-per-detail check, and that both Vw and Tbl mapping are covered.

No production type changes. Everything new relies on xUnit's `Theory`, `InlineData`, `NotEmpty`, `Contains` and `DoesNotContain`, on EF Core's `GetIndexes`, `IsUnique` and `GetViewName`, and on LINQ, which the file already uses through implicit usings. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that give each test a fresh in-memory SQLite database built by SemayiOlustur. The
  * constructor opens the connection before the context uses it, and Dispose releases the context
- * before the connection. The tests check four things: which columns round-trip, the unique index
- * on the master's DepoHareketId, the rows the views read, and how Vw types are mapped.
+ * before the connection. The tests check four things: which columns round-trip and which
+ * properties the model leaves out, the unique index on the master's DepoHareketId, the rows the
+ * views read (including an absent Tutar and one row per detail), and how Vw and Tbl types are
+ * mapped.
  */
 using Alpha.Platform.Model.Entities;
 using Alpha.Platform.Model.Enums;
@@ -62,6 +64,10 @@
             Assert.Equal(0, okunan.DepoId);
             Assert.Equal(new long[] { 1, 2 }, _db.Set<TblElusPlatformIslemDetay>()
                 .Where(d => d.PlatformIslemMasterId == master.Id).OrderBy(d => d.Id).Select(d => d.DurumId));
+            // The model has no property for either of them, so no column exists to hold them.
+            var masterTipi = _db.Model.FindEntityType(typeof(TblElusPlatformIslemMaster))!;
+            Assert.Null(masterTipi.FindProperty(nameof(TblElusPlatformIslemMaster.UrunServisKodu)));
+            Assert.Null(masterTipi.FindProperty(nameof(TblElusPlatformIslemMaster.DepoId)));
         }
 
         [Fact]
@@ -77,6 +83,24 @@
             // repeated 42 without error.
             _db.AddRange(new TblElusPlatformIslemMaster { DepoHareketId = 42 }, new TblElusPlatformIslemMaster { DepoHareketId = 42 });
             Assert.Throws<DbUpdateException>(() => _db.SaveChanges());
+
+            // The failed save leaves both masters tracked, so they are cleared first. Distinct
+            // values are accepted, and the rolled-back attempt left no row behind.
+            _db.ChangeTracker.Clear();
+            _db.AddRange(new TblElusPlatformIslemMaster { DepoHareketId = 42 }, new TblElusPlatformIslemMaster { DepoHareketId = 43 });
+            _db.SaveChanges();
+            Assert.Equal(2, _db.Set<TblElusPlatformIslemMaster>().Count());
+        }
+
+        [Fact]
+        public void DepoHareketId_TekilIndeksiModeldeYalnizcaMasterdadir()
+        {
+            // The master's index holds DepoHareketId alone. The log may index it, but never uniquely.
+            Assert.Contains(_db.Model.FindEntityType(typeof(TblElusPlatformIslemMaster))!.GetIndexes(),
+                i => i.IsUnique && i.Properties.Count == 1
+                    && i.Properties[0].Name == nameof(TblElusPlatformIslemMaster.DepoHareketId));
+            Assert.DoesNotContain(_db.Model.FindEntityType(typeof(TblElusPlatformIslemMasterLog))!.GetIndexes(),
+                i => i.IsUnique && i.Properties.Any(p => p.Name == nameof(TblElusPlatformIslemMasterLog.DepoHareketId)));
         }
 
         [Fact]
@@ -102,23 +126,60 @@
         }
 
         [Fact]
+        public void Gorunumler_HerDetayKendiDurumAciklamasiniTasir()
+        {
+            var onay = new TblElusPlatformIslemDurumTip { Durum = "ONAY", DurumAciklama = "Onay bekliyor" };
+            var red = new TblElusPlatformIslemDurumTip { Durum = "RED", DurumAciklama = "Reddedildi" };
+            _db.AddRange(onay, red);
+            _db.SaveChanges();
+            // Two details of master 5 with different statuses, and one of master 6 that must not
+            // appear in the filtered result.
+            _db.AddRange(
+                new TblElusPlatformIslemDetay { PlatformIslemMasterId = 5, DurumId = onay.Id, Aciklama = "birinci" },
+                new TblElusPlatformIslemDetay { PlatformIslemMasterId = 5, DurumId = red.Id, Aciklama = "ikinci" },
+                new TblElusPlatformIslemDetay { PlatformIslemMasterId = 6, DurumId = onay.Id, Aciklama = "diger" });
+            _db.SaveChanges();
+            _db.ChangeTracker.Clear();
+
+            var adimlar = _db.Set<VwPlatformIslemDurumDetay>().Where(a => a.PlatformIslemMasterId == 5)
+                .OrderBy(a => a.Aciklama).Select(a => new { a.Aciklama, a.DurumAciklama }).ToList();
+            Assert.Equal(new[] { ("birinci", "Onay bekliyor"), ("ikinci", "Reddedildi") },
+                adimlar.Select(a => (a.Aciklama, a.DurumAciklama)));
+        }
+
+        [Fact]
         public void GelenAlimEmirleri_FiyatVeTutarKurusuylaOkunur()
         {
+            GelenAlimEmirleriGorunumunuOlustur("98765432.1");
+
+            var emir = _db.Set<VwELusPlatformIslemGelenAlimEmirleri>().Single();
+            Assert.Equal(1234567.89, emir.Fiyat);
+            Assert.Equal(98765432.1, emir.Tutar ?? 0);
+        }
+
+        [Fact]
+        public void GelenAlimEmirleri_TutarYoksaBosOkunur()
+        {
+            GelenAlimEmirleriGorunumunuOlustur("NULL");
+
+            var emir = _db.Set<VwELusPlatformIslemGelenAlimEmirleri>().Single();
+            Assert.Equal(1234567.89, emir.Fiyat);
+            Assert.Null(emir.Tutar);
+        }
+
+        private void GelenAlimEmirleriGorunumunuOlustur(string tutar)
+        {
             // Builds a view from the type's own mapped properties, so every column exists under
-            // its name. Fiyat and Tutar get fractional literals, names containing Tarih get a
-            // date, and all others get 0, e.g. "1234567.89 AS Fiyat".
+            // its name. Fiyat gets a fractional literal, Tutar gets the SQL literal passed in,
+            // names containing Tarih get a date, and all others get 0, e.g. "1234567.89 AS Fiyat".
             var sutunlar = _db.Model.FindEntityType(typeof(VwELusPlatformIslemGelenAlimEmirleri))!.GetProperties()
                 .Select(p => (p.Name switch
                 {
                     "Fiyat" => "1234567.89",
-                    "Tutar" => "98765432.1",
+                    "Tutar" => tutar,
                     _ => p.Name.Contains("Tarih") ? "'2026-12-13'" : "0",
                 }) + " AS " + p.Name);
             _db.Database.ExecuteSqlRaw("CREATE VIEW VwELusPlatformIslemGelenAlimEmirleri AS SELECT " + string.Join(", ", sutunlar));
-
-            var emir = _db.Set<VwELusPlatformIslemGelenAlimEmirleri>().Single();
-            Assert.Equal(1234567.89, emir.Fiyat);
-            Assert.Equal(98765432.1, emir.Tutar ?? 0);
         }
 
         [Fact]
@@ -130,6 +191,21 @@
             // decimal places.
             Assert.Equal(3600, satir.Tutar, 9);
             Assert.Null(_db.Model.FindEntityType(typeof(VwElusPlatformIslemMasterWithSilinenler))!.FindProperty("Tutar"));
+            // The two factors are columns of the view, so Tutar is derived from stored values.
+            Assert.NotNull(_db.Model.FindEntityType(typeof(VwElusPlatformIslemMasterWithSilinenler))!.FindProperty("Miktar"));
+            Assert.NotNull(_db.Model.FindEntityType(typeof(VwElusPlatformIslemMasterWithSilinenler))!.FindProperty("Fiyat"));
+        }
+
+        [Theory]
+        [InlineData(0d, 2.4, 0d)]
+        [InlineData(1500d, 0d, 0d)]
+        [InlineData(-200d, 1.25, -250d)]
+        [InlineData(0.5, 0.5, 0.25)]
+        public void Tutar_HerMiktarVeFiyatIcinCarpimdir(double miktar, double fiyat, double beklenen)
+        {
+            var satir = new VwElusPlatformIslemMasterWithSilinenler { Miktar = miktar, Fiyat = fiyat };
+
+            Assert.Equal(beklenen, satir.Tutar, 9);
         }
 
         [Fact]
@@ -138,7 +214,15 @@
             var gorunumler = _db.Model.GetEntityTypes().Where(t => t.ClrType.Name.StartsWith("Vw")).ToList();
 
             // Every Vw type is mapped with ToTable(null), so none has a table name.
+            // Without this, Assert.All below would pass on an empty list.
+            Assert.NotEmpty(gorunumler);
             Assert.All(gorunumler, t => Assert.Null(t.GetTableName()));
+            // Having no table name is not enough: each one must be mapped to a view.
+            Assert.All(gorunumler, t => Assert.NotNull(t.GetViewName()));
+            // The Tbl types are the other way round: each one is mapped to a table.
+            var tablolar = _db.Model.GetEntityTypes().Where(t => t.ClrType.Name.StartsWith("Tbl")).ToList();
+            Assert.NotEmpty(tablolar);
+            Assert.All(tablolar, t => Assert.NotNull(t.GetTableName()));
             // This type has no [Table] name, so its view name is the class name.
             Assert.Equal(nameof(VwElusPlatformIslemMasterPlatformVeriyiAldi),
                 _db.Model.FindEntityType(typeof(VwElusPlatformIslemMasterPlatformVeriyiAldi))!.GetViewName());
